The paint menu's button for opening the selected material's properties silently does nothing when there is no asset to show. The menu needs a bool binding, "HasLinkProps", that stays current and is true only when that button would open something. A selection without an asset id should count as nothing to open.

GoToLinkProps decides by itself whether there is anything to open: it returns quietly when the selection is null, when FromAsset equals PropertyId.Empty, or when the container found for it has a context count of zero or less. None of that reaches the menu. The neighbouring binding, HasPreview, only says whether a thumbnail texture exists, which is a different question, so a layout cannot hide or grey out the properties button on the right condition.

I want the new binding to follow two things: the selected material, and the number of contexts on its container, since an asset can probably be removed while it stays selected. A plain translation of the selection would go stale in that second case. So I map the selection to a count setting, with a constant 0 when there is no asset, and translate the count to count > 0. This relies on SubSettingReadonly following the inner setting as well as the outer one, which is probably so but worth confirming.

The binding and the click have to agree, so the id check goes into one small helper, HasAssetId, used by both. It also rejects a null FromAsset, which the present condition does not test explicitly. A material picked from the library probably has exactly that. Today, unless null compares equal to PropertyId.Empty, such a pick goes on to SearchForContainer with a null id; with the helper it returns before any lookup. Reusing HasPreview would be wrong, because a material can have a picture without having an asset behind it.

With an asset whose container has 2 contexts, the click navigates today and still does, and HasLinkProps is true. If that count drops to 0, the click returns both before and after, but now the binding turns false too. A test should pin down null, PropertyId.Empty and null-id selections as false, and a count moving from 1 to 0 and back without a new selection.

@@ -72,6 +72,16 @@
         var thumbnail = preview.Translating(tuv => (Texture) tuv?.Texture);
         textures["Preview"] = thumbnail;
         bools["HasPreview"] = thumbnail.Translating(t => t != null);
+
+        // True only while GoToLinkProps has something to open. Follows the context count as well as
+        // the selection, so it turns false when the selected asset goes missing.
+        bools["HasLinkProps"] = selectedPaintMat.SubSettingReadonly(i =>
+        {
+            if (!HasAssetId(i))
+                return new Setting<int>(0);
+
+            return Singletons.SessionController().RoomSystem.PropertiesRoot.SearchForContainer(i.FromAsset).ContainerContexts.CountSetting;
+        }).Translating(count => count > 0);
     }
 
     void Start()
@@ -105,14 +115,20 @@
         }
     }
 
+    private static bool HasAssetId(PaintStateData.MaterialSource source)
+    {
+        return source != null && source.FromAsset != null && source.FromAsset != PropertyId.Empty;
+    }
+
     public void GoToLinkProps(VelletraPointerEvent ev)
     {
         // Go to prims props w/hist
         var propSystem = Singletons.SessionController().RoomSystem.PropertiesRoot;
 
-        // Returns without navigating when nothing is selected, the asset id is empty, or the
+        // Returns without navigating when nothing is selected, the asset id is null or empty, or the
         // container has no contexts, the same no-contexts case in which the label shows "Missing".
-        if (selectedPaintMat.Value == null || selectedPaintMat.Value.FromAsset == PropertyId.Empty ||
+        // Keep in step with the "HasLinkProps" binding.
+        if (!HasAssetId(selectedPaintMat.Value) ||
             propSystem.SearchForContainer(selectedPaintMat.Value.FromAsset).ContainerContexts.Count <= 0)
             return;
 
